Two VUEMApplication records that read the same in every member can still compare as unequal. A record whose Type was never set returns an empty string for it, and so does a record whose Type was explicitly set to an empty string, yet Equals treats the two as different. Sending a record through the data contract serializer, or copying its members one by one, is enough to cause this. Records that differ only in how Type came to be empty should compare as equal. What Type returns and what is sent for it must stay as they are.

The problem sits in the Type property. Its getter returns `_type ?? string.Empty`, so a null field and an empty field look identical to every reader. Its setter stores whatever it receives, so both states can exist in `_type`. The property therefore hides a difference that the record still carries internally.

That difference matters because VUEMApplication is a struct that relies on the Equals inherited from ValueType. For a struct that holds references, that method compares the instance fields, not the properties. It sees null in one `_type` and an empty string in the other and returns false. A caller who then inspects the two records finds no member that explains the result.

It is easy to get into this state without doing anything odd. Type is a DataMember, so the data contract serializer reads it through the getter and writes an empty element for a record where it was never set. On the receiving side the serializer calls the setter with an empty string, and `_type` is now empty instead of null. Member-by-member copying does the same, because `Type = other.Type` reads through the getter as well. The SQLite cache client builds records with an object initializer, so if it copies Type from its own rows, it probably stores whichever form the row holds.

Take `a` as a default record, and `b` as a default record with `Type = a.Type` applied. At present `a.Type` and `b.Type` both return an empty string, but `a._type` is null and `b._type` is empty, so `a.Equals(b)` is false. Once the setter maps an empty value to null, `b._type` is null too and `a.Equals(b)` is true. With `Type = "application"` on both records, the field holds "application" before and after the change, and the comparison is true either way.

I want to fix this in the setter, by storing null whenever the incoming value is null or empty. Overriding Equals would also work, but it would need a matching GetHashCode and a list of all members that has to be maintained whenever one is added, all to cover a single property that has two stored forms. Dropping the coalescing from the getter would remove the ambiguity too, but then an unset Type would read as null, which breaks the documented "empty when unset" and changes what is sent. Null is the better form to keep, because a default struct already has it and no constructor or initializer can be relied on to replace it.

The getter stays as it is, so readers and the data contract serializer get the same values as today. Only null and empty are merged. A value of blanks is visible to callers as a distinct value, so it stays distinct, and I do not trim or change case. The same merging would be wrong for a member that returns null and empty as they are, since there the difference is observable.

One path bypasses the setter. The type is also marked Serializable, and a binary formatter fills fields directly, so a stream written earlier with an empty `_type` would restore that empty string. An OnDeserialized callback looks like the obvious remedy, but on a struct it acts on a boxed instance, and for elements of an array or list the value has probably been copied out by then. I prefer to leave that case alone rather than add a callback that works only sometimes. The field keeps its name and type, so such streams still load.

A test should compare a default record with one whose Type is set to an empty string and with one set to null, and expect equality in both cases. It should also pass a default record through DataContractSerializer and expect the result to equal the input, check that an unset Type still reads as an empty string, and check that "application" and an unset Type remain unequal. I also want the comments to state the rule, because the setter's conversion would otherwise look redundant next to the getter's coalescing and invite someone to simplify it away.

@@ -6,6 +6,8 @@
     /// <summary>
     /// State, AppType and ActionType are plain integers. Their meaning is set by whatever code
     /// consumes them, not by this record.
+    /// As a struct without an Equals of its own, the record is compared field by field. Values that
+    /// read the same through a property must therefore be stored the same way.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -23,13 +25,20 @@
         [DataMember]
         public long IdApplication { get; set; }
 
+        // Null when unset. The getter returns null and empty alike, but the inherited Equals compares
+        // this field directly, so the setter keeps only one of the two forms.
         private string _type;
 
         /// <summary>
         /// Kind of the entry ("application" for the ones action groups may assign); empty when unset.
+        /// Setting it to null or to an empty string leaves it unset.
         /// </summary>
         [DataMember]
-        public string Type { get { return _type ?? string.Empty; } set { _type = value; } }
+        public string Type
+        {
+            get { return _type ?? string.Empty; }
+            set { _type = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         // Names other parts use for these values.
         public long Id => IdApplication;
